When the XmlDownloadUrl app setting is absent, reading the download URL fails with a bare null reference error, and a failed product center XML load is logged without saying which file was involved. Both failures should name what is at fault, so a broken installation can be diagnosed.

DefaultXmlDownloadUrl opens the executing assembly's configuration, indexes the settings with "XmlDownloadUrl" and takes Value in a single expression. The indexer returns null for an absent key, so the dereference throws a NullReferenceException that mentions neither the key nor the config file. The load failure has a similar gap: the catch block logs only the exception text. A missing file usually identifies itself there, but an XML parse error typically gives just a line and position, leaving the reader to guess which document was broken.

For the setting, I keep the configuration object and the looked-up element in locals, test the element, and throw a ConfigurationErrorsException that quotes the key and the configuration's FilePath. Returning null or an empty string instead would only push the failure into whatever starts the download, further from the cause. For the load, I put the path in front of the exception in the same log call. Rethrowing is not an option, because the existing comment states that any failure is logged and turned into the Empty marker, and that contract stays.

Take a config at C:\App\Center.exe.config without the key. Today the getter throws a NullReferenceException; afterwards the message reads: The app setting "XmlDownloadUrl" is missing from "C:\App\Center.exe.config". When the key is present, its value comes back exactly as before, and an empty value is still returned as it stands, since only absence is treated as an error. For a malformed XML file, the log entry currently begins with the exception type; it will begin with a sentence quoting the file's path, followed by the full exception on the next line.

The exception type is the one thing a caller could notice, so any handler that catches NullReferenceException specifically still has to be checked for, though that is probably nobody. The comment about .Value throwing becomes false and has to change too. Tests should pin down the exception type and the key name for a missing setting, the unchanged value for a present one, and that a broken XML file still yields ProductCenter.Empty while its path reaches the log.

@@ -127,8 +127,18 @@
         public string DefaultXmlDownloadUrl
         {
             // Reads the XmlDownloadUrl app setting from the executing assembly's own config file.
-            // The key has to exist there; otherwise Settings returns null and .Value throws.
-            get { return ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location).AppSettings.Settings["XmlDownloadUrl"].Value; }
+            // The key has to exist there; a missing key is reported together with the file's path.
+            get
+            {
+                var configuration = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+                var setting = configuration.AppSettings.Settings["XmlDownloadUrl"];
+                if (setting == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format("The app setting \"XmlDownloadUrl\" is missing from \"{0}\".", configuration.FilePath));
+                }
+
+                return setting.Value;
+            }
         }
 
         public string DefaultProductCenterloggerFilePath
@@ -186,7 +196,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.ToString());
+                // The path is logged as well, because a parse error may give only a line and
+                // position.
+                Logger.Error(string.Format("Unable to load the product center description from \"{0}\".{1}{2}", path, Environment.NewLine, ex));
                 // Any failure to read or parse the file is logged and turned into the Empty marker
                 // rather than thrown.
                 return ProductCenter.Empty;
